When the player or a weapon knocks a roadside monster away, it always flies off along the same straight line, up and forward, without turning. A hit on its left edge looks the same as a hit on its right edge or dead centre, so knockbacks feel repetitive and unconnected to the blow.

A struck monster should veer away from the side it was hit on and tumble towards that side as it goes. A head-on hit should go left or right at random. Climb, forward speed and flight length should stay as they are, and a monster that has finished flying must not stay tilted.

The flight is decided entirely inside flayAway. Each call builds the same vector, (0, 1, 4), scales it by Time.deltaTime and flyAwaySpeed, and adds it to localPosition. The x component is a literal zero and the rotation is never touched, so no property of the hit can show in the flight. beAttack takes no argument, and OnTriggerEnter calls it without passing on the collider that did the hitting, so the one piece of information that could vary the result is dropped at the call.

What is missing is a side, fixed once at the moment of the hit and then read on every step of the flight. I pass the collider into beAttack, work out -1 or 1 there, and keep it in a field. Recomputing it in flayAway would be wrong, because the attacker keeps moving after the blow and the monster could swerve midway. beAttack is private, so changing its parameters cannot break the eight RoadMonsterType classes that derive from this one, and MonsterManager only fetches the component through GetComponent.

The side has to be measured in the same axes as the movement. flayAway changes localPosition, which is relative to the parent, so I take the world offset from the attacker's bounds centre to the monster and turn it into the parent's directions when there is a parent. Comparing raw world x would work on a straight road but would pick the wrong side wherever the parent is turned around. I use the bounds centre and not the attacker's transform position because a weapon's pivot may sit well away from its collider.

A head-on hit needs a rule of its own, because in that case the sign of a tiny offset is just noise. beAttack already draws _index from Random.Range(1, 3), which yields 1 or 2, and the animation lines after it do not use the value. It is exactly the coin toss I need, so I use it when the sideways offset is under 0.2 units, with no second draw. Letting head-on hits fly straight is the alternative, but a runner probably meets many monsters nearly centred, and those would then look just as repetitive as now.

Take a monster at local x 2, y 0, with no parent, struck by a collider centred at x 1.2, and a frame of 0.02 seconds. Today that frame moves it by (0, 0.2, 0.8), leaving x at 2 and the rotation unchanged. With the new movement the offset is 0.8, the side is 1, and the frame moves it by (0.3, 0.2, 0.8) while rolling it 2.4 degrees. If the collider is centred at x 2.8 instead, today's result is identical, while the new one moves x by -0.3 and rolls the other way. The y and z steps match in every case, so the y 30 cutoff is reached at the same moment.

The tumble uses rollSpeed, which is 10 today and plays no part in the flight. Read as degrees per second that would be about 30 degrees over a three second flight, barely visible, so I raise it to 120, roughly one full turn. I apply the roll in the parent's frame, multiplying it on the left of localRotation. transform.Rotate in self space would be shorter, but a monster turned to face the player would then tumble against its own drift.

Rolling creates a cleanup duty. The monster is deactivated at the end of the flight, not destroyed, so its object is probably reused, and a leftover tilt would come back with it. I record localRotation when the hit lands and restore it once the flight passes y 30. Code elsewhere that deactivates a monster in mid-flight would bypass that, which still has to be checked. It is also worth confirming that the Fly clip does not key the root's rotation, since the animation would then override the tumble, though not the logic.

A test should pin down the sign for a hit from either side, including under a parent rotated 180 degrees about y, where the local direction must flip. It should check that a centred hit always gives -1 or 1 and never 0, that y and z progress match today's values for a given time step, and that localRotation equals its value from before the hit once the monster is inactive. Both ways into beAttack, the ExCoin branch and the plain one, have to pass the collider on.

@@ -17,7 +17,16 @@
     private static readonly string animFlyAway = "Fly";
     private static readonly float beAttackAwayDistance = 2.8f;
     private static readonly float flyAwaySpeed = 10;
-    private static readonly float rollSpeed = 10f;
+    // Degrees per second that a flying monster tumbles towards its fly-away side.
+    private static readonly float rollSpeed = 120f;
+    // Sideways share of the fly-away movement, next to 1 up and 4 forward.
+    private static readonly float flySideDrift = 1.5f;
+    // Hits closer to the middle than this count as head-on.
+    private static readonly float headOnWidth = 0.2f;
+
+    // -1 flies off to the left, 1 to the right; chosen once per hit.
+    private int flySide = 0;
+    private Quaternion launchRotation = Quaternion.identity;
 
     void Awake() {
         m_monsterState = MonsterState.ALIVE;
@@ -56,8 +65,12 @@
         }
     }
 
-    void beAttack() {
+    void beAttack(Collider _attacker) {
         int _index = Random.Range(1, 3);
+        flySide = getFlySide(_attacker, _index);
+        // flayAway puts this back when the flight ends, so the tumble leaves no tilt behind.
+        launchRotation = transform.localRotation;
+
         Animation _anim = animation;
         _anim[animFlyAway].speed = flyAwayAnimSpeed;
         _anim[animFlyAway].wrapMode = WrapMode.Loop;
@@ -75,14 +88,32 @@
         GameObject.Destroy(hitEffect, 2f);
     }
 
+    // Picks the side facing away from the attacker. A head-on hit has no clear side, so the
+    // random _index (1 or 2) decides it.
+    int getFlySide(Collider _attacker, int _index) {
+        Vector3 _offset = transform.position - _attacker.bounds.center;
+        // flayAway moves localPosition, so the side is measured along the parent's axes.
+        if (transform.parent != null) {
+            _offset = transform.parent.InverseTransformDirection(_offset);
+        }
+        if (Mathf.Abs(_offset.x) < headOnWidth) {
+            return _index == 1 ? -1 : 1;
+        }
+        return _offset.x > 0 ? 1 : -1;
+    }
+
     void flayAway() {
         Vector3 _curPos = transform.localPosition;
-        // At flyAwaySpeed 10 this is 10 units per second up and 40 forward, so from y 0 the
-        // monster passes y 30 after about three seconds.
-        Vector3 _move = new Vector3(0, 1, 4);
+        // At flyAwaySpeed 10 this is 10 units per second up, 40 forward and 15 sideways, so from
+        // y 0 the monster passes y 30 after about three seconds.
+        Vector3 _move = new Vector3(flySide * flySideDrift, 1, 4);
         _curPos = _curPos + _move * Time.deltaTime * flyAwaySpeed;
         transform.localPosition = _curPos;
+        // Rolls around the parent's z, so the tumble matches the drift whichever way the monster
+        // faces.
+        transform.localRotation = Quaternion.Euler(0, 0, -flySide * rollSpeed * Time.deltaTime) * transform.localRotation;
         if (transform.localPosition.y > 30) {
+            transform.localRotation = launchRotation;
             isFlayAway = false;
             m_monsterState = MonsterState.DEAD;
             gameObject.SetActive(false);
@@ -103,9 +134,9 @@
                 } else if (RoleRunLogic.m_pIns.CurSkill.CurSkillType.Equals(SkillType.ExCoin)) {
                     Debug.LogError("before UseExCoinSkill");
                     ((SkillExCoin)RoleRunLogic.m_pIns.CurSkill).UseExCoinSkill();
-                    this.beAttack();
+                    this.beAttack(other);
                 } else {
-                    this.beAttack();
+                    this.beAttack(other);
                 }
                 ScoreMultipleLogic.m_pIns.AddMultiple();
                 //记录怪物杀灭量
